Syncing a customer onto its contacts rewrites every mapped field and saves every matching contact, even when the contact already holds exactly those values. Repeated runs therefore cost a save per contact and hide which contacts really changed.

Only fields whose value differs from the customer's should be written, and a contact should be saved only if at least one field differed. An empty field and a missing customer value count as the same. After each customer, the log should say how many contacts were saved and how many were already up to date. Unmapped terms and credit limit stay skipped, and errors are handled as now.

For each contact in the list, SyncCustomerContacts fetches a fresh record by ID, calls SetValue for terms, credit limit, account, company name, record type, rep, price level and type, and then calls cR.Update() unconditionally. Nothing in that sequence looks at what the record already holds. The first run for a customer and the hundredth do the same work, although on the hundredth there is usually nothing left to carry over. The need comes from that missing comparison, not from any single field.

The cost is more than time. Saving a contact probably also refreshes whatever edit information the contact database keeps, so an untouched customer can look freshly modified. The log does not help either: it gives the number of contacts found and each contact's ID, but never says whether a contact needed anything. I want the routine to end in the same field values while doing only the writes that matter, and to report the outcome.

The record is already reloaded just before the writes, so it is the right thing to compare against. I read each field from cR, the same object that gets written and saved, and not from the list item c, which may be older. The comparison sits directly before each write, so if two mappings happen to point at the same column, the later one still sees the earlier one's value and still wins, as it does today.

One alternative is a single large condition over all eight fields, followed by the existing block of writes. That keeps two lists of the same fields which have to agree, and a field added to only one of them would quietly stop syncing. A small helper that reads, compares, writes when needed and returns whether it wrote keeps each field on one statement. I pass it the descriptor's GetValue and SetValue as delegates. That way the helper does not depend on the declared types of the descriptors, which I would otherwise have to confirm are compatible. The results are gathered with the non-short-circuiting |=, so every field is still visited after the first difference.

Terms and credit limit need care because their descriptors may be null. Today the null-conditional call skips the write and also never evaluates its arguments, including the decimal cast of QBCeditLimit. A method group cannot be taken through that operator, so I use explicit null checks with the cast inside the guarded block. An unmapped credit limit therefore still cannot fail on a value nobody asked to write. The other descriptors stay unguarded, and a null one still ends up in the existing catch for that contact.

Equality is where this could go wrong. Plain object equality handles strings with exact case and treats the decimals 5000 and 5000.00 as equal. If a descriptor returns a different runtime type from the one being written, the values compare as unequal and the field is written as before, so the worst case is a redundant save and not a missed one. The one deliberate relaxation is that null and the empty string count as equal, since both mean a blank field and the database may hand back either. A null credit limit against a wanted zero still differs, so the zero is written.

Take a contact whose eight fields already match, with terms "Net 30" and a credit limit of 5000. At present that gives eight SetValue calls and one Update. With the comparison it gives no SetValue, no Update, and one more in the unchanged count. If the customer's limit becomes 7500 and nothing else moves, today's code again writes all eight fields and saves. The new code writes only the credit limit and saves once, and the saved count goes up by one.

Failure handling keeps its shape. An exception while reading, writing or saving is caught per contact, logged with the same text, and the loop carries on. The saved counter rises only after Update returns, so a failed save is counted neither as saved nor as unchanged; its error entry accounts for it. The summary follows the loop, so an empty list reports zero for both. The call made as SyncCustomerContacts(c, oList) keeps compiling, because the signature does not move. The comments that say every record is written and saved have to be corrected too.

A test should pin down that a fully matching contact receives no Update, that one differing field causes exactly one write and one Update, and that a difference in the last field alone is enough to trigger the save. It should also cover null against empty, null against zero for the credit limit, an unmapped terms or credit limit descriptor, and a contact that throws between two good ones, where both counters must reflect only the good ones.

@@ -1,7 +1,8 @@
 /*
  * Maps transaction types to plural labels, and copies a customer's terms, credit limit, account,
  * name, record type, rep, price level and type onto every contact in a list. Each contact is
- * reloaded by ID, written field by field, then saved with Update.
+ * reloaded by ID and compared field by field: only fields that differ are written, and Update
+ * is called only for a contact with at least one such field.
  */
 using System;
 using Act.Framework;
@@ -36,6 +37,9 @@
 		{
 			logger.Log("Found " + li.Count + " custome(s) with QB ID " + cstm.QBClientId);
 			
+			int saved     = 0;
+			int unchanged = 0;
+			
 			foreach (Contact c in li)
 			{
 				try
@@ -43,17 +47,24 @@
 					logger.Log("Internal contact ID: " + c);
 					
 					// The contact is re-fetched by ID with no sort criteria, and the first result
-					// is the record that is written and saved.
+					// is the record that is compared and, if any field differs, saved.
 					Contact      cR = ActFwk.Contacts.GetContactsByID(new SortCriteria[] { }, new Guid[] { c.ID })[0];
 					string       rType;
+					bool         changed = false;
 
-					// The null-conditional call skips this field when its descriptor is null, as
-					// on the next line too.
-					MapFD_Terms?.SetValue(cR, cstm.QBTerms);
+					// Terms and credit limit are skipped when their descriptor is null; the
+					// credit limit is then not converted either.
+					if (MapFD_Terms != null)
+					{
+						changed |= SetIfChanged(cR, MapFD_Terms.GetValue, MapFD_Terms.SetValue, cstm.QBTerms);
+					}
 					
-					MapFD_CreditLimit?.SetValue(cR, (decimal)cstm.QBCeditLimit);
+					if (MapFD_CreditLimit != null)
+					{
+						changed |= SetIfChanged(cR, MapFD_CreditLimit.GetValue, MapFD_CreditLimit.SetValue, (decimal)cstm.QBCeditLimit);
+					}
 
-					fd_QBAccount.SetValue(cR, cstm.QBAccountNumber);
+					changed |= SetIfChanged(cR, fd_QBAccount.GetValue, fd_QBAccount.SetValue, cstm.QBAccountNumber);
 					
 					// A customer with no ParentId becomes "Contact", one with a parent "Lead".
 					if (string.IsNullOrEmpty(cstm.ParentId))
@@ -65,23 +76,47 @@
 						rType = "Lead";
 					}
 
-					QB_CustomerName.SetValue(cR, cstm.QBCompanyName);
+					changed |= SetIfChanged(cR, QB_CustomerName.GetValue, QB_CustomerName.SetValue, cstm.QBCompanyName);
 
-					QB_RecordType.SetValue(cR, rType);
+					changed |= SetIfChanged(cR, QB_RecordType.GetValue, QB_RecordType.SetValue, rType);
 					
-					RepFieldDescriptor.SetValue(cR, cstm.RepName);
+					changed |= SetIfChanged(cR, RepFieldDescriptor.GetValue, RepFieldDescriptor.SetValue, cstm.RepName);
 
-					fd_PriceLevel.SetValue(cR, cstm.PriceLevel);
+					changed |= SetIfChanged(cR, fd_PriceLevel.GetValue, fd_PriceLevel.SetValue, cstm.PriceLevel);
 
-					QB_Type.SetValue(cR, cstm.Type);
+					changed |= SetIfChanged(cR, QB_Type.GetValue, QB_Type.SetValue, cstm.Type);
 					
-					cR.Update();
+					if (changed)
+					{
+						cR.Update();
+						saved++;
+					}
+					else
+					{
+						unchanged++;
+					}
 				}
 				catch (Exception e)
 				{
 					logger.Log("Error adding/updating customer with id " + c + " , " + e.Message, ApiLogLevel.ERROR);
 				}
 			}
+			
+			logger.Log("Saved " + saved + " contact(s), " + unchanged + " already up to date, QB ID " + cstm.QBClientId);
+		}
+		
+		
+		// Writes the value only when it differs from the stored one and tells whether it did.
+		// Null and the empty string both mean a blank field, so they count as equal.
+		private static bool SetIfChanged(Contact contact, Func<Contact, object> getValue, Action<Contact, object> setValue, object value)
+		{
+			if (object.Equals(getValue(contact) ?? string.Empty, value ?? string.Empty))
+			{
+				return false;
+			}
+			
+			setValue(contact, value);
+			return true;
 		}
 	}
 }
